The creator column beside the scene browser's grid lays out one 32-unit row per creator, but nothing clips or scrolls those rows. A listing with more creators than fit in the column's height pushes the later rows past its bottom edge. They draw over whatever lies below or fall off the panel, so those creators can't be reached or toggled at all. Large content libraries routinely hold dozens of creators, so this matters. The column should keep its rows inside its own bounds, scroll them with the wheel or a drag, and show a scrollbar when there are more rows than fit. Each new listing should open at the top.

Today `Attach` builds the zone as a bare GameObject with a RectTransform. It is anchored from (0,0) to (0,1) with `sizeDelta` (`ZoneWidth`, 0), so its height simply follows the parent of the files view. `OnGridSynced` destroys the zone's children and calls `MakeToggle` once per creator, passing `_zone.transform` as the parent. Each toggle is anchored to the top and placed at `anchoredPosition` (0, -row * `RowHeight`). Nothing bounds those positions and nothing masks the zone.

The cause is that the layout assumes the creators always fit. Take a parent that is 400 units tall. That holds 400 / 32 = 12.5 rows. With 30 creators in the listing, rows 0 through 11 are fully visible, row 12 is cut in half by nothing at all, and row 29 sits at y = -928. That is more than twice the zone's height below its top edge. Because no mask is present, the rows are not even clipped. They paint over the browser below the column or off the panel. No input lets the user bring them into reach, so those creators can never be selected. The filter silently covers only the first dozen or so creators alphabetically.

What I want is the standard Unity UI arrangement. The zone becomes a `ScrollRect`. Inside it sits a viewport child that fills the zone and carries a `RectMask2D`. Inside the viewport sits a content child anchored to the top edge and stretched horizontally, with its pivot at the top-left. The toggles go into the content instead of straight into the zone. After each rebuild the content's height is set to the number of rows times `RowHeight`. With 30 creators that makes it 960 units. Against a 400-unit viewport, the `ScrollRect` then offers a clamped scroll range of 560 units, and row 29 becomes reachable.

The toggles need no change in how they are laid out. Their anchors run from (0,1) to (1,1) with pivot (0,1), and they are positioned at -row * `RowHeight`. Relative to a content rect with its pivot at the top-left, that stacks them downward from the content's top exactly as they stack from the zone's top today. Because they stretch horizontally over the content, they also narrow on their own when the scrollbar takes space. `MakeToggle` keeps its `Transform` parameter, and I pass it the content's RectTransform.

I also want a visible vertical scrollbar, not just wheel and drag. Without one, a user has no cue that the list continues below the fold. That is the exact failure mode here, only quieter. The scrollbar is a narrow child on the zone's right edge, with a handle image and `Scrollbar.Direction.BottomToTop`. It is wired in as `verticalScrollbar` with `ScrollbarVisibility.AutoHideAndExpandViewport`. That visibility mode hides the bar and gives its width back to the viewport whenever the rows fit. A short listing therefore looks exactly as it does now, aside from the mask. The bar's colours reuse `OffColor` for the track and `OnColor` for the handle so it matches the toggles. For the auto-expand mode to work, the bar must not sit inside the viewport, so it is a sibling of the viewport under the zone.

For the mouse wheel, the events bubble from a toggle up to the `ScrollRect`. Over empty space below the last row, though, nothing would be hit. So the viewport gets an `Image` coloured `Color.clear`. It stays a raycast target, which keeps the wheel working across the whole column. The zone's look does not change. Dragging also works over the toggles, because a `Toggle` does not handle drags and they pass up to the `ScrollRect`. I clamp the movement and turn inertia off so the list does not bounce or coast. I set `scrollSensitivity` to `RowHeight` so one wheel notch moves about one row. The default of 1 would crawl.

I considered simpler alternatives. One is shrinking `RowHeight` or the font when there are many creators. That only moves the limit and makes the labels unreadable well before 100 creators. Another is wrapping into a second column. That does not fit a 220-wide zone with labels like "Creator (123)". A third is capping the number of rows shown. That would silently exclude creators from the filter, which is the very problem at hand. Scrolling is the only option that keeps every creator reachable at the same size.

`OnGridSynced` now works on the content in two ways. It destroys the content's children instead of the zone's. This matters because the zone now also holds the viewport and the scrollbar, which must survive a rebuild. After adding the toggles, it sets the content's `sizeDelta` to (0, row * `RowHeight`), resets its `anchoredPosition` to zero and calls `StopMovement` on the `ScrollRect`. A new listing thus starts at the top and does not stay scrolled halfway down a list of a different length. Later syncs of the same listing still return early on `_needsRebuild`, so they keep both the toggle states and the scroll position, as they do today.

`Object.Destroy` is deferred, so the old rows are still counted by `childCount` during the loop. That is fine, because the loop walks backward over the indices present at the start and the new rows are added afterward. The content's height comes from the `row` counter, not from `childCount`, so the not-yet-destroyed rows do not inflate it.

Two new fields hold the content and the `ScrollRect`. `Attach` clears both whenever it clears `_zone`. When the old zone is destroyed, its children go with it, so stale references must not linger. The early return for a view without a parent leaves all three null, and `OnGridSynced` still keys only on `_zone == null`. That stays safe because the content and the scroll rect are set together with the zone in `Attach`, right after its RectTransform is configured. The moving of the view's `offsetMin` by `ZoneWidth` and the restoring of it are untouched, so the files view still shifts the same way.

Edge cases. With zero creators, for example a listing of only directories, the content height is 0 and the bar hides. With exactly as many rows as fit, no scrolling is needed and the bar stays hidden. When the parent resizes, the viewport follows the zone's stretch anchors and the `ScrollRect` recomputes its range on its own. Selection handling does not change. A toggle still adds or removes its creator in `Selected` and calls `FileBrowserBind.RefreshAfterFilterChange` on the browser it was built for. `PassesCustom`, `ActiveFor` and `EnforceColumns` behave exactly as before, so the callers in `FileBrowserBind` and the tests that attach two browsers in turn get what they get today.

I also update the class header and the comment on `Attach` so they state that the rows scroll, keeping the comments true.

A test should pin down a few things. After a sync with more creators than fit, every toggle should be a child of the content rect, not of the zone. The content's height should equal rows times 32, for example 960 for 30 creators. A second rebuild should replace the toggles while leaving the viewport and the scrollbar in place. Attaching to another browser should leave no content or scroll rect from the old zone behind.

@@ -9,13 +9,15 @@
     // FilterZone — a column beside the browser's grid listing the creators of
     // the current listing's files (a package's creator, "Local" for loose
     // files) as toggles with their counts. While at least one is on, only
-    // the files of those creators pass.
+    // the files of those creators pass. The rows scroll, with a scrollbar,
+    // when there are more creators than the column's height holds.
     // ======================================================================
     internal static class FilterZone
     {
         private const string LocalCreator = "Local";
         private const float ZoneWidth = 220f;
         private const float RowHeight = 32f;
+        private const float ScrollbarWidth = 12f;
         private static readonly Color OnColor = new Color(0.3f, 0.5f, 0.8f, 0.9f);
         private static readonly Color OffColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
 
@@ -25,6 +27,12 @@
         /// </summary>
         private static uFileBrowser.FileBrowser _fb;
         private static GameObject _zone;
+        /// <summary>
+        /// The scrolled rect inside the zone's viewport that holds the toggles. Set together with
+        /// _zone and cleared with it.
+        /// </summary>
+        private static RectTransform _content;
+        private static ScrollRect _scroll;
         private static int _columns;
         /// <summary>
         /// Starts true so the first sync builds the toggles.
@@ -78,12 +86,19 @@
             }
             Selected.RemoveWhere(c => !counts.ContainsKey(c));   // no hidden filter without its toggle
 
-            var zt = _zone.transform;
-            for (int i = zt.childCount - 1; i >= 0; i--)
-                Object.Destroy(zt.GetChild(i).gameObject);
+            // Only the rows go; the viewport and the scrollbar under the zone stay.
+            for (int i = _content.childCount - 1; i >= 0; i--)
+                Object.Destroy(_content.GetChild(i).gameObject);
             int row = 0;
             foreach (var kv in counts)
-                MakeToggle(zt, kv.Key, kv.Key + " (" + kv.Value + ")", row++);
+                MakeToggle(_content, kv.Key, kv.Key + " (" + kv.Value + ")", row++);
+
+            // The content is as tall as its rows, so every one can be scrolled to. Counted from
+            // row, not childCount: the destroyed rows linger until the end of the frame.
+            _content.sizeDelta = new Vector2(0f, row * RowHeight);
+            // A new listing starts at the top.
+            _content.anchoredPosition = Vector2.zero;
+            _scroll.StopMovement();
         }
 
         /// <summary>With a creator selected, only that creator's files pass.</summary>
@@ -100,7 +115,7 @@
         }
 
         // The zone takes the left side of the files view; the view moves right by its width,
-        // and the view of the browser it leaves moves back.
+        // and the view of the browser it leaves moves back. Its rows scroll inside it.
         private static void Attach(uFileBrowser.FileBrowser fb)
         {
             // Gives the previous browser's view back the width the zone took from it.
@@ -114,6 +129,8 @@
             }
             _fb = fb;
             _zone = null;
+            _content = null;
+            _scroll = null;
             _columns = fb.columnCount;
             _needsRebuild = true;
             Selected.Clear();
@@ -130,6 +147,7 @@
             rt.pivot = new Vector2(0f, 1f);
             rt.sizeDelta = new Vector2(ZoneWidth, 0f);
             rt.anchoredPosition = view.anchoredPosition;
+            BuildScroll();
             var offset = view.offsetMin;
             offset.x += ZoneWidth;
             view.offsetMin = offset;
@@ -140,6 +158,65 @@
             return fb.filesScrollRect != null
                 ? (RectTransform)fb.filesScrollRect.transform
                 : fb.fileContent;
+        }
+
+        // Turns the zone into a vertical scroll view: a masked viewport filling the zone, the
+        // content the toggles go into, and a scrollbar on the right that shows only when the rows
+        // outgrow the viewport.
+        private static void BuildScroll()
+        {
+            var viewGo = new GameObject("viewport");
+            viewGo.transform.SetParent(_zone.transform, false);
+            var viewport = viewGo.AddComponent<RectTransform>();
+            viewport.anchorMin = Vector2.zero; viewport.anchorMax = Vector2.one;
+            viewport.pivot = new Vector2(0f, 1f);
+            viewport.offsetMin = Vector2.zero; viewport.offsetMax = Vector2.zero;
+            // Clear but still a raycast target, so the wheel scrolls over the space below the rows.
+            viewGo.AddComponent<Image>().color = Color.clear;
+            viewGo.AddComponent<RectMask2D>();
+
+            var contentGo = new GameObject("content");
+            contentGo.transform.SetParent(viewport, false);
+            _content = contentGo.AddComponent<RectTransform>();
+            _content.anchorMin = new Vector2(0f, 1f); _content.anchorMax = new Vector2(1f, 1f);
+            _content.pivot = new Vector2(0f, 1f);
+            _content.sizeDelta = Vector2.zero;
+            _content.anchoredPosition = Vector2.zero;
+
+            // The bar is the viewport's sibling, so hiding it can hand its width back to the rows.
+            var barGo = new GameObject("scrollbar");
+            barGo.transform.SetParent(_zone.transform, false);
+            var barRt = barGo.AddComponent<RectTransform>();
+            barRt.anchorMin = new Vector2(1f, 0f); barRt.anchorMax = new Vector2(1f, 1f);
+            barRt.pivot = new Vector2(1f, 1f);
+            barRt.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            barRt.anchoredPosition = Vector2.zero;
+            barGo.AddComponent<Image>().color = OffColor;
+
+            var handleGo = new GameObject("handle");
+            handleGo.transform.SetParent(barRt, false);
+            var handleRt = handleGo.AddComponent<RectTransform>();
+            handleRt.anchorMin = Vector2.zero; handleRt.anchorMax = Vector2.one;
+            handleRt.offsetMin = Vector2.zero; handleRt.offsetMax = Vector2.zero;
+            var handle = handleGo.AddComponent<Image>();
+            handle.color = OnColor;
+
+            var bar = barGo.AddComponent<Scrollbar>();
+            bar.handleRect = handleRt;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            _scroll = _zone.AddComponent<ScrollRect>();
+            _scroll.viewport = viewport;
+            _scroll.content = _content;
+            _scroll.horizontal = false;
+            _scroll.vertical = true;
+            _scroll.movementType = ScrollRect.MovementType.Clamped;
+            _scroll.inertia = false;
+            // One wheel notch moves about one row.
+            _scroll.scrollSensitivity = RowHeight;
+            _scroll.verticalScrollbar = bar;
+            _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
         }
 
         private static void MakeToggle(Transform parent, string creator, string label, int row)
